Saving goes through this manager one property set at a time, and every save extracts and writes back the entire table, with its own database open, transaction and close. Bringing in a group of sections or materials therefore rewrites the same table once per item, and the work grows with both the table and the group. Callers should be able to hand over several property sets together, possibly for different tables, and have each affected table written only once, all in a single transaction. A set without its key should be rejected before any row changes. Saving a single set must behave as it does today.

The need comes from what Save does with its one property set. It finds the table, fills a row, and then calls RawDataHandler.ExtractFrom on the whole table and passes the result to m_service.Save. The cost of a save is therefore the size of the table and not the size of the row. For one item that is acceptable; for a group, the same rows are extracted and written again for each item.

The catalogue services call Save with one property set each time, so a group can only be stored by looping over it. Nothing in the present method lets a caller say that more rows are coming. The row work and the database work sit in one body, and that is the real cause: there is no point between them where a second row can join in.

So I split Save at that point. SetRow takes over the table lookup and the filling of columns and returns the table it touched. WriteTables takes any number of tables, extracts them and writes them inside one open and close. Save becomes the two called in sequence for one set, which keeps its order of steps: load the table, fill the row, extract, then open the database. A caller of Save should notice no difference.

The new entry point is SaveAll, which fills every row first and remembers each touched table by its Name, so a table that receives ten rows is still written once. I prefer a separate method name to another Save overload, because a property set can itself be enumerated, and two Saves that both take something enumerable are easy to misread at the call site. A deferred mode on the manager, where saves pile up until someone flushes them, is another route, but it leaves unsaved state behind whenever the caller forgets the last step.

Take three sets: keys "HE100" and "HE120" in table "HE-A", and key "IPE200" in table "IPE". With the present lines that means three calls to Save and three full table writes, each with its own open, transaction and close. The stored table "HEñA" is written twice, the first time without "HE120" if that key is new. With SaveAll the three rows are filled first, the dictionary ends up holding "HEñA" and "IPE", and m_service.Save runs twice within one transaction. If the same key comes twice in a group, the later set lands on the row the earlier one uses, just as two successive saves do.

An empty group is the other simple input. SaveAll then touches no table, and I skip WriteTables completely, so the database is not opened or created just to write nothing. A group of one ends in the same place as Save, apart from the early key check.

Failure needs more care, since rows live in cached tables before they reach the database. If the third set of a group has no key, the first two are already sitting in memory when the exception arrives, and a later save of the same table would write them. That is why SaveAll asks GetKeyName for every set before it fills anything. A value of an unsupported type, or one that has no column in its table, can still fail halfway; Save has that same weakness for a partly filled row, and undoing it would need a way to roll back cached rows, which is a larger job. I state the limit in the method's comment so it is not a surprise.

The transaction has a limit too. The existing comment says that commit and close run in finally whether or not m_service.Save throws, and I leave that as it is. With two tables, a failure on the second therefore still commits the first. Changing it would alter what a failed single save does, so the comment on WriteTables says it openly. I also expect the service to accept several saves in one transaction, but that still has to be checked against it.

I copy the incoming sequence into a list before anything else. The sets are walked twice, once for keys and once for rows, so a lazy sequence would otherwise be evaluated twice, and one that reads through this same manager could still be holding the database open while a table is being loaded. Extraction in WriteTables likewise finishes for all tables before the database is opened, matching the order Save has now. Three existing comments name Save as the holder of the type branches or the table lookup, and they have to point at SetRow instead.

A test should save a mixed group and read every row back, through a fresh manager so the cache cannot hide a missing write. It should also check that an empty group leaves no database behind, that a repeated key gives one row with the later values, and that a group whose last set lacks its key throws and leaves the earlier keys out of Items. The existing path for a single Save deserves one round trip as well.

@@ -3,7 +3,8 @@
  * public call reaches a table through TryReadTable, which builds the column layout from the value
  * types of a sample property set. It then loads any saved contents and caches the table by name in
  * m_tables, so the first property set seen for a name fixes that table's columns for the life of
- * the manager. Save finds or appends the row for the key and writes the whole table back, while
+ * the manager. Save finds or appends the row for the key and writes the whole table back; SaveAll
+ * does so for several property sets and writes each table they touch only once. Meanwhile
  * Items and PropertiesFromDatabase read from the cached table. Every database access opens,
  * connects and begins a transaction, then commits, disconnects and closes in that order.
  */
@@ -69,7 +70,7 @@
         /// <summary>
         /// Maps a requested name to its stored form: null or empty falls back to m_tablePropName,
         /// otherwise each '-' becomes 'ñ', so "HE-A" is stored as "HEñA". Applying it twice gives
-        /// the same result, which matters because Save passes an already mapped name into
+        /// the same result, which matters because SetRow passes an already mapped name into
         /// TryReadTable.
         /// </summary>
         private string GetTableName(string tableName)
@@ -166,7 +167,7 @@
             {
                 if (!item.Key.Equals(m_tablePropName) && !item.Key.Equals(m_keyName))
                 {
-                    // These type branches are mirrored in Save and PropertiesFromDatabase, which
+                    // These type branches are mirrored in SetRow and PropertiesFromDatabase, which
                     // look the columns up by the same types.
                     if (item.Value is Bentley.Structural.Units.Quantity)
                         table.AddColumn<Bentley.Structural.Units.Quantity>(item.Key);
@@ -208,11 +209,45 @@
         }
 
         /// <summary>
-        /// Writes one property set as a row: the table and row come from its table and key
-        /// properties, and every other property goes into the column of matching type. Then the
-        /// entire table, not just the changed row, is extracted and saved.
+        /// Writes one property set as a row. Then the entire table, not just the changed row, is
+        /// extracted and saved.
         /// </summary>
         public void Save(IPropertySet properties)
+        {
+            WriteTables(new[] { SetRow(properties) });
+        }
+
+        /// <summary>
+        /// Writes several property sets, which may belong to different tables, and saves each
+        /// touched table once in a single transaction. A set without the key property throws before
+        /// any row changes; a value that fits no column throws later, when rows of earlier sets are
+        /// already in the cached tables but not saved.
+        /// </summary>
+        public void SaveAll(IEnumerable<IPropertySet> propertySets)
+        {
+            // Copied first, so a lazy sequence is read once and ends before any table is loaded.
+            List<IPropertySet> sets = propertySets.ToList();
+
+            foreach (var properties in sets)
+                GetKeyName(properties);
+
+            var tables = new Dictionary<string, Table>();
+            foreach (var properties in sets)
+            {
+                Table table = SetRow(properties);
+                tables[table.Name] = table;
+            }
+
+            if (tables.Count > 0)
+                WriteTables(tables.Values);
+        }
+
+        /// <summary>
+        /// Fills the row of one property set in its cached table and returns that table, without
+        /// saving it: the table and row come from its table and key properties, and every other
+        /// property goes into the column of matching type.
+        /// </summary>
+        private Table SetRow(IPropertySet properties)
         {
             string name = GetTableName(properties);
             if (!TryReadTable(name, properties, out Table table))
@@ -241,7 +276,18 @@
                 }
             }
 
-            RawData rawData = RawDataHandler.ExtractFrom(table, null);
+            return table;
+        }
+
+        /// <summary>
+        /// Saves the given tables in full within one transaction. When one of them fails, those
+        /// saved before it are still committed.
+        /// </summary>
+        private void WriteTables(IEnumerable<Table> tables)
+        {
+            var rawTables = new List<RawData>();
+            foreach (Table table in tables)
+                rawTables.Add(RawDataHandler.ExtractFrom(table, null));
 
             m_service.OpenOrCreateDatabase();
             m_service.ConnectDatabase();
@@ -249,7 +295,8 @@
             // Commit and close run in finally whether or not m_service.Save throws.
             try
             {
-                m_service.Save(rawData);
+                foreach (RawData rawData in rawTables)
+                    m_service.Save(rawData);
             }
             finally
             {
@@ -330,7 +377,7 @@
             foreach (var item in properties)
             {
                 // String, Quantity and double are matched here by exact runtime type, while
-                // TryReadTable and Save use is; a list is matched with is in all three.
+                // TryReadTable and SetRow use is; a list is matched with is in all three.
                 if (item.Key.Equals(m_tablePropName))                
                     pl.Add(m_tablePropName, table.Name.Replace('ñ', '-'));                
                 else if (item.Value.GetType() == typeof(string))
